Text responses are always decoded as UTF-8, even when the server's content type declares another charset. A page sent as ISO-8859-1 or UTF-16 therefore reaches subscribers with damaged characters. The declared charset should be used to decode the body. Responses that declare none, or one the platform does not recognise, should still be read as UTF-8, with a warning for the unrecognised case.

The content type is stored in _contentType as soon as the response arrives, but it is only used to choose the incoming style and to fill in the XmlFinishedEventArgs that handlers receive. The text itself goes through textDecoder, which is created from Encoding.UTF8 with the instance and never consults that header. A server that says charset=ISO-8859-1 is telling us how to read its bytes, and we ignore it. The text that handlers get, such as the one HttpRequester attaches to OnRequestFinished, is wrong for such a server, and the replaced characters cannot be recovered afterwards.

The natural moment to settle this is right after the incoming style is chosen, because the first read has not happened yet and the decoder holds no partial state. I read the charset parameter from _contentType myself. The response's CharacterSet property is tempting, but it can report ISO-8859-1 for text types that declare nothing, and that would silently change responses that are read as UTF-8 today. Keeping a single Decoder on the instance also matters: converting each chunk independently would break characters that straddle a chunk boundary.

Take a body with the bytes 63 61 66 E9 20 61 75 under text/html; charset=ISO-8859-1. At present E9 looks like the start of a longer UTF-8 sequence, the following 20 does not continue it, and the result is "caf", a replacement character, then " au". With the declared charset the result is "café au". For application/json with no parameter, no charset is found and the decoder is UTF-8 again, so that body decodes as it does now.

The character buffer has to follow as well. Its length is the UTF-8 worst case for BUFFER_SIZE, which says nothing about other encodings. Asking the decoder for the count of the bytes just read gives a length that suits whichever encoding is active and includes anything it held back from the previous chunk. The parameter name can come in any case and its value may be quoted, so I compare without case and strip the quotes. An unrecognised name makes GetEncoding throw; that must not fail a request that succeeds today, so I log a warning and fall back to UTF-8. The two comments that speak only of UTF-8 need rewording too.

A test should pin down the ISO-8859-1 example, a quoted and upper-case parameter, a missing charset, and an unknown name that still yields UTF-8 text. A UTF-16 body whose reads end on an odd byte is worth including, since it shows that the decoder's state survives between chunks. I leave byte order marks alone: utf-16 means little-endian to GetEncoding, so a big-endian body labelled just utf-16 is still misread. Saved downloads are probably unaffected, since only the text case uses this decoder as far as I know, but that should be checked.

@@ -57,8 +57,9 @@
         public HttpWebRequest request;
         public StringBuilder requestData;
         /// <summary>
-        /// One decoder per instance carries partial UTF-8 sequences from one chunk to the next, so
-        /// it must not be shared between requests.
+        /// UTF-8 until the response's content type is known, then chosen by determineTextDecoder.
+        /// One decoder per instance carries partial characters from one chunk to the next, so it
+        /// must not be shared between requests.
         /// </summary>
         private Decoder textDecoder = Encoding.UTF8.GetDecoder();
         public HttpWebResponse response;
@@ -352,14 +353,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text decoder from the charset parameter of a content type such as
+        /// 'text/html; charset=ISO-8859-1'. A missing or unknown charset means UTF-8.
+        /// </summary>
+        private static Decoder determineTextDecoder(string contentType)
+        {
+            const string charsetPrefix = "charset=";
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value may be wrapped in double quotes.
+                    string charset = parameter.Substring(charsetPrefix.Length).Trim(' ', '"');
+                    try
+                    {
+                        return Encoding.GetEncoding(charset).GetDecoder();
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.Warning("unknown response charset, reading as UTF-8: " + e);
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8.GetDecoder();
+        }
+
         private static void HandleResponceInWorkerThread(HttpRequestObject myRequestObject)
         {
             try
             {
-                // The content type decides between text and file handling before any bytes are
-                // read.
+                // The content type decides between text and file handling, and how text is
+                // decoded, before any bytes are read.
                 myRequestObject._contentType = myRequestObject.response.ContentType;
                 myRequestObject.incomingStyle = determineIncomingDataType(myRequestObject._contentType);
+                myRequestObject.textDecoder = determineTextDecoder(myRequestObject._contentType);
                 Stream responseStream = myRequestObject.response.GetResponseStream();
                 myRequestObject.streamResponse = responseStream;
 
@@ -415,9 +445,9 @@
                     switch (myRequestObject.incomingStyle)
                     {
                         case incomingDataStyleEnum.text:
-                            // The decoder keeps the first bytes of a UTF-8 character that is split
-                            // across two chunks until the rest arrives.
-                            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(BUFFER_SIZE)];
+                            // The decoder keeps the first bytes of a character that is split
+                            // across two chunks until the rest arrives, and counts them here.
+                            char[] chars = new char[myRequestObject.textDecoder.GetCharCount(myRequestObject.BufferRead, 0, read)];
                             // GetChars returns how many characters it produced, so only that many
                             // are appended.
                             myRequestObject.requestData.Append(chars, 0, myRequestObject.textDecoder.GetChars(myRequestObject.BufferRead, 0, read, chars, 0));
